While a video recording runs, the record button's tooltip only ever says "Stop". Nothing tells the user how long the recording has been going, so it is hard to judge during a remote session whether enough has been captured. The tooltip should show the elapsed time after the translated word, as minutes and seconds, with hours once an hour has passed, and it should keep moving while the recording runs. Each recording counts from zero, starting when the button switches to its recording look. Counting must end when recording stops or the control is uninitialised.

Today the recording state of the button is a fixed picture and a fixed word. When ChangeState is given RecordState.Recording it picks CaptureStop.png and sets the text to the translation of "Stop", and that text goes straight into CaptureVideoButton.ToolTip. Nothing touches the tooltip again until the next state change, so a recording two seconds old and one forty minutes old look exactly the same to the user.

The cause is that the control only knows about transitions. IsRecordingChanged hands over a bool, and ChangeState turns the resulting state into an icon and a tooltip. No start moment is kept anywhere in that path, and nothing runs between two notices. To show a duration I need two things the control lacks: a measure of the time since recording began, and something that refreshes the button while the state itself stays put.

For the measure I take a Stopwatch. Storing DateTime.Now at the start and subtracting would be shorter, but a clock correction or a daylight saving change in the middle of a recording would make the shown time jump or even go negative. Counting timer ticks is worse, since every late tick would be lost time for good. A Stopwatch is unaffected by the wall clock and can be read whenever a refresh happens.

For the refresh I take a DispatcherTimer created in the constructor. The tick sets a property on a WPF element, so it has to run on the thread that owns the control, and a DispatcherTimer does that by itself. A thread pool timer would force me to marshal every tick. The recording notices already arrive through the main dispatcher, so in practice the tick and the state changes probably share one thread and cannot interleave.

The interval is half a second although the display only has whole seconds. The default priority of a DispatcherTimer is Background, so ticks can come late while video frames are being drawn. With a one second interval, a small delay now and then makes the display skip a number. At half a second that becomes rare, and because the text is always computed from the watch, a late tick only delays the display and never falsifies it.

I start and stop the clock in ChangeState rather than in the click handler. Recording is reported by the manager, and that manager is a singleton, so a notice does not have to come from this button's own click. Hanging the clock on the state keeps the time tied to what the button displays. It does mean the figure counts from the notice, not from the first stored frame, so it may differ slightly from the length of the saved file. For judging progress that is good enough.

Any state other than Recording stops the clock, and this happens before the text is chosen. So once the user asks for a stop and the button leaves its recording look, no further tick can write the "Stop" text over the new tooltip. Stopping a DispatcherTimer also cancels a tick that is already queued, so I do not need a second check of the state inside the tick handler.

A repeated true notice needs a little care. If ChangeState restarted the watch on each Recording, a second notice during one recording would throw the count back to zero. I therefore start the clock only when the timer is not already enabled. A genuine new recording comes after the clock has been stopped, so it still begins at zero, because starting uses Restart rather than Start.

UnInit matters more than it did before. It asks the manager to stop and then unsubscribes, so if the manager reports the stop later, this control never hears about it. Until now that left at most a stale button state. With a timer it would leave ticks running forever, and an enabled DispatcherTimer is held by its dispatcher, which would keep the closed control alive as well. So UnInit has to stop the clock itself instead of relying on the false notice.

There is a narrower version of the same problem. A true notice may already be waiting for the dispatcher when UnInit runs, and it would then be handled after the unsubscription and start the clock again. A flag that is true from Init to UnInit closes that gap: starting the clock does nothing once the control is detached. The appointment view passes either its small or its big player's source to Init, and a plain flag does not mind being set more than once.

That leaves the case where the state is Recording but no clock runs. Showing "Stop 00:00" there would claim something untrue, so the text falls back to the bare translated word, which is what the button says now. I deliberately do not reset the button from UnInit. That would be a separate change in behaviour, and it would make UnInit touch the interface, which it does not do directly today. A tooltip left over after UnInit simply stops moving.

With values: 75 seconds into a recording the present lines give "Stop", assuming the translation is that same word, and the new ones give "Stop 01:15". At 3,725 seconds the present text is still "Stop" and the new one is "Stop 1:02:05". Fractions are cut off, so 59.9 seconds reads 00:59. Hours come from the total rather than from the Hours component, so a recording of 25 hours reads 25:00:00 and does not wrap round to 1.

The translated word stays a separate lookup with the time appended, so no new translation key is needed. The tooltip is the right place because the control already owns its text, and showing the time anywhere else would need a new element in the markup. WPF probably updates a tooltip that is already open when the property changes, since it binds the popup content to the owner's property; that is worth checking by hand. Anything that compares the recording tooltip with the exact word "Stop" would notice the difference, though I expect nothing does.

A test should pin down the formatting at its edges: 0 seconds, 59.9 seconds, 3,599 seconds giving 59:59, and 3,600 seconds giving 1:00:00. For the control itself, it should check that a second true notice does not reset the count, that a false notice ends the ticking and brings back the "Record" text, that the next recording starts again at 00:00, and that neither UnInit without a following notice nor a late true notice leaves the timer enabled.

@@ -3,14 +3,17 @@
  * WriteableBitmap, and hands all storing to the RemoteDiagnosisStoreManager singleton. Init must
  * run first: it supplies the bitmap and subscribes to the manager's IsRecordingChanged event,
  * which UnInit removes after stopping any recording. Recording-state notices are marshalled to the
- * main dispatcher, and ChangeState then swaps the record button's icon and tooltip. Frames from
- * outside reach the manager through AddFrameData.
+ * main dispatcher, and ChangeState then swaps the record button's icon and tooltip. While a
+ * recording runs, a timer keeps the elapsed time in that tooltip up to date. Frames from outside
+ * reach the manager through AddFrameData.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.Infrastructure;
 using Alsaren.vCloud.Common.Client;
@@ -45,12 +48,31 @@
         /// </summary>
         private RecordState _currentState;
 
+        /// <summary>
+        /// Half a second, so that a tick which comes a little late rarely makes the shown time
+        /// skip a whole second.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Only prompts a refresh of the tooltip; the time itself is always read from
+        /// _recordingWatch.
+        /// </summary>
+        private readonly DispatcherTimer _recordingTimer;
+        private readonly Stopwatch _recordingWatch = new Stopwatch();
+        /// <summary>
+        /// True from Init to UnInit; outside that span the recording clock must not start, because
+        /// no later notice would stop it.
+        /// </summary>
+        private bool _isAttached;
+
         public CaptureControl()
         {
             this.InitializeComponent();
             this._platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             this._uiManager = AppManager.Instance.GetManager<IUIManager>();
             this._currentState = RecordState.Stoped;
+            this._recordingTimer = new DispatcherTimer { Interval = ClockInterval };
+            this._recordingTimer.Tick += OnRecordingTimerTick;
         }
 
         /// <summary>
@@ -60,6 +82,7 @@
         public void Init(WriteableBitmap bitmap)
         {
             this._writeableBitmap = bitmap;
+            this._isAttached = true;
             RemoteDiagnosisStoreManager.Instance.IsRecordingChanged += OnIsRecordingChanged;
         }
 
@@ -67,6 +90,10 @@
         {
             RemoteDiagnosisStoreManager.Instance.StopRecord(true);
             RemoteDiagnosisStoreManager.Instance.IsRecordingChanged -= OnIsRecordingChanged;
+            // The stop may be reported only after the handler is gone, so the clock is ended here
+            // and not left to that notice.
+            this._isAttached = false;
+            this.StopRecordingClock();
         }
 
         private void OnIsRecordingChanged(object sender, bool e)
@@ -175,6 +202,15 @@
         private void ChangeState(RecordState state)
         {
             this._currentState = state;
+            // The clock is settled before the text is chosen, because the Recording text reads it.
+            if (state == RecordState.Recording)
+            {
+                this.StartRecordingClock();
+            }
+            else
+            {
+                this.StopRecordingClock();
+            }
             // Each case below replaces this default, so it only applies to a value outside the
             // enum.
             var imageUri = new Uri("pack://application:,,,/Resources/Images/CaptureVideo.png", UriKind.Absolute);
@@ -183,7 +219,7 @@
             {
                 case RecordState.Recording:
                     imageUri = new Uri("pack://application:,,,/Resources/Images/CaptureStop.png", UriKind.Absolute);
-                    text = TranslateHelper.Translate("Stop");
+                    text = this.GetRecordingToolTip();
                     break;
                 case RecordState.Stoped:
                     imageUri = new Uri("pack://application:,,,/Resources/Images/CaptureVideo.png", UriKind.Absolute);
@@ -198,5 +234,53 @@
             this.CaptureVideoButton.ImageSource = new BitmapImage(imageUri);
             this.CaptureVideoButton.ToolTip = text;
         }
+
+        private void StartRecordingClock()
+        {
+            // A repeated Recording notice belongs to the recording already being timed and must
+            // not set the count back to zero.
+            if (!this._isAttached || this._recordingTimer.IsEnabled)
+            {
+                return;
+            }
+            this._recordingWatch.Restart();
+            this._recordingTimer.Start();
+        }
+
+        private void StopRecordingClock()
+        {
+            this._recordingTimer.Stop();
+            this._recordingWatch.Stop();
+        }
+
+        private void OnRecordingTimerTick(object sender, EventArgs e)
+        {
+            this.CaptureVideoButton.ToolTip = this.GetRecordingToolTip();
+        }
+
+        private string GetRecordingToolTip()
+        {
+            var text = TranslateHelper.Translate("Stop");
+            // Without a running clock there is no true time to show, so the word stands alone.
+            if (!this._recordingTimer.IsEnabled)
+            {
+                return text;
+            }
+            return string.Format("{0} {1}", text, FormatElapsed(this._recordingWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Gives 01:15 for 75 seconds and 1:02:05 for 3725 seconds; fractions are cut off.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            var hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
